The last extraction time is always shown in the log's own time zone, and the calculator ignores any settings text it is given. A user in another region therefore cannot see it in their own zone. Let the settings choose a display zone, written as `TimeZone=` followed by a system time zone id, that takes precedence over the log's zone and survives saving. The English description should name the chosen zone, and the calculator should report itself invalid when this system does not know that zone. Without such a setting, or with any other text, everything stays as it is today.

The calculator answers one question, when data was last extracted successfully, and today it answers it in exactly one way. Calculate hands `log.DataExtractionLastSuccess` and `log.TimeZoneName` to the local helper, so the log alone decides which wall clock the reader sees. `LoadSettingsFromText` has an empty body and `SaveSettingsToString` returns an empty string, so a configuration cannot influence the result. For a log recorded in one region and read in another, the reader has to do the conversion by hand, which is easy to get wrong around daylight saving changes.

The settings pair is the natural place for the choice. The website's mapping code already passes a configuration string into `LoadSettingsFromText` and returns the result of `SaveSettingsToString`, so the path for a setting exists and only the calculator discards what arrives. Adding a parameter to Calculate would instead touch a signature that probably belongs to the interface and is shared with other calculators. Overwriting `TimeZoneName` on the log would be worse, because the log is input here and something else may well read that value.

The text form needs care, because any text at all is accepted and ignored today. If I took the whole string as a zone id, a configuration that happens to hold something unrelated would suddenly become an unknown zone. So I want a marker, `TimeZone=`, and only text that starts with it after trimming counts as a choice. Everything else, including null and blank text, leaves the choice empty. Loading begins by clearing the earlier choice, so an instance that is loaded twice reflects only the second text.

Saving mirrors that. With no zone chosen it returns the same empty string as now, so nothing new is written for calculators that have not opted in. With one chosen it returns the marker followed by the trimmed id, which loads back to the same choice. Text that is not recognised also saves as an empty string, as it does at present. The property holding the zone gets a private setter, so loading is the only way to fill it and the value is always trimmed and never null.

In Calculate the only decision is which zone name goes to the helper: the chosen one if it is not empty, otherwise `log.TimeZoneName`. I keep the helper itself as it is. Its comment says that a null time or an empty zone name returns the input unchanged and that the source zone follows the value's Kind, and both rules should hold for a chosen zone too. One useful consequence is that a log without any zone name can now be shown in a definite zone, while a log with no recorded extraction still yields null whatever the settings say.

Take an extraction time of 2024-01-15 12:00 with Kind Utc, a log zone of `Europe/Berlin`, and a system that knows both ids used here. With the settings text `TimeZone=America/New_York`, the present code ignores the text, returns 13:00 on that day and saves an empty string. The new code returns 07:00 and saves `TimeZone=America/New_York`. With empty settings both give 13:00 and both save an empty string.

A user-supplied id brings a failure that matters more than before. The helper's comment states that an id the system does not know throws `TimeZoneNotFoundException`, while `IsCaseViewValid` returns true unconditionally. With `TimeZone=Nowhere/Nothing` the present code says valid and simply ignores the text. If I only added the setting, it would say valid and then throw in Calculate. So `IsCaseViewValid` has to look the chosen id up and return a false result when the zone is missing or its data is corrupt, logging the exception so that the reason is not lost.

I considered quietly falling back to the log's zone for an unknown id, and I decide against it. The output carries a bare time with no zone beside it, so a silent fallback would show a plausible but wrong hour. Calculate therefore still throws for a caller that skips the validity check. I also leave the log's own zone out of that check: a log with a bad zone name is reported valid today, and changing that verdict is a separate question.

The description should follow the choice, since the value alone does not say which zone it is in. `ToEnglish` keeps its exact sentence when nothing is chosen, including the existing spelling, because something may compare or display that text. With a choice it appends the words "in time zone" and the id. The output name stays `CalculatorLastExtractionDateTime`, which the website's controllers use to recognise this calculator, and the value is still a nullable time with a null table, so the projection there should probably need no change.

Tests should pin the compatible side first: null, blank and unrelated text all give the log's zone, the old sentence, a valid result and an empty saved string. Then a chosen zone should win over the log's zone, work when the log names none, and round-trip through save and load with surrounding spaces trimmed. An unknown id should make `IsCaseViewValid` return a false result, and loading an empty text afterwards should restore the default. Using a Kind Utc input keeps the expected hours independent of the machine's local zone.

@@ -1,7 +1,8 @@
 /*
  * Returns the time of the log's last successful data extraction as a single value, converted into
- * the log's named time zone when one is set. Calculate passes DataExtractionLastSuccess and
- * TimeZoneName to a local helper, reports progress 100 and returns the time with no table.
+ * the time zone chosen in the settings or, without one, the log's named time zone when one is set.
+ * Calculate passes DataExtractionLastSuccess and that zone name to a local helper, reports
+ * progress 100 and returns the time with no table.
  */
 using System;
 using System.Data;
@@ -12,15 +13,26 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculator.Info
 {
     /// <summary>
-    /// Shows the time of the last successful data extraction, converted to the dataset's time zone when one is set.
+    /// Shows the time of the last successful data extraction, converted to the time zone chosen in the
+    /// settings or, without one, to the dataset's time zone when one is set.
     /// </summary>
     public class CalculatorLastExtractionDateTime : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
+        // Marks the zone id in the settings text. Text without it counts as no settings.
+        private const string TimeZoneSettingPrefix = "TimeZone=";
+
+        /// <summary>
+        /// Id of the system time zone to show the time in. Empty means the log's own time zone.
+        /// </summary>
+        public string DisplayTimeZoneName { get; private set; } = "";
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         public string ToEnglish(SuperCaseView caseView)
         {
-            return "Show the last successfull data extraction";
+            const string text = "Show the last successfull data extraction";
+
+            return string.IsNullOrEmpty(DisplayTimeZoneName) ? text : text + " in time zone " + DisplayTimeZoneName;
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -34,7 +46,8 @@
 
             // A null time or an empty zone name returns the input unchanged. Otherwise the source
             // zone comes from the value's Kind, with Unspecified treated as local, and an id the
-            // system does not know throws TimeZoneNotFoundException.
+            // system does not know throws TimeZoneNotFoundException. IsCaseViewValid reports such an
+            // id beforehand when it comes from the settings.
             DateTime? ConvertFromTimeZone(DateTime? convertTime, String timeZoneName)
             {
                 if (convertTime == null || string.IsNullOrEmpty(timeZoneName))
@@ -48,7 +61,9 @@
             }
 
 
-            var time = ConvertFromTimeZone(log.DataExtractionLastSuccess, log.TimeZoneName);
+            // A zone chosen in the settings takes precedence over the log's own zone.
+            var targetZone = string.IsNullOrEmpty(DisplayTimeZoneName) ? log.TimeZoneName : DisplayTimeZoneName;
+            var time = ConvertFromTimeZone(log.DataExtractionLastSuccess, targetZone);
 
             ProgressEvent?.Invoke(100);
             // The time goes in the second argument and the table is null; with no recorded
@@ -72,23 +87,46 @@
         }
 
         /// <summary>
-        /// Always valid, because only log-level values are read.
+        /// Valid unless the settings name a time zone that this system cannot load. The log's own
+        /// time zone is not tested.
         /// </summary>
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
         {
-            return new CalculatorResult(true);
+            if (string.IsNullOrEmpty(DisplayTimeZoneName))
+            {
+                return new CalculatorResult(true);
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(DisplayTimeZoneName);
+                return new CalculatorResult(true);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                Log.Error(ex, ex.Message);
+                return new CalculatorResult(false);
+            }
         }
 
         /// <summary>
-        /// There are no settings, so the text is ignored, and saving returns an empty string.
+        /// The only setting is the display time zone, written as "TimeZone=" and a system zone id. Any
+        /// other text is ignored, and saving without a chosen zone returns an empty string.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            DisplayTimeZoneName = "";
+
+            var setting = (text ?? "").Trim();
+            if (setting.StartsWith(TimeZoneSettingPrefix, StringComparison.Ordinal))
+            {
+                DisplayTimeZoneName = setting.Substring(TimeZoneSettingPrefix.Length).Trim();
+            }
         }
 
         public string SaveSettingsToString()
         {
-            return "";
+            return string.IsNullOrEmpty(DisplayTimeZoneName) ? "" : TimeZoneSettingPrefix + DisplayTimeZoneName;
         }
     }
 }
